When a DTA file has a long name, the upload sends the server only the last 30 characters of it, and nothing in the job's result says so. Whoever later looks for the file on the server side, or compares a server message with the batch item, has to work out the cut name by hand. Whenever the name had to be shortened, the result description should state both the full file name and the name used for the upload, for successful and failed uploads alike. Files with short names should give exactly the description they give today, and what is sent must not change.

The name that goes to the server is worked out inside GetMultipartMessageTask. It takes OriginalPath, turns backslashes into forward slashes, keeps what follows the last slash and, if that is longer than 30 characters, keeps only the last 30. The result is the local mainFn, which goes into the "alias" field and is never handed back. The method returns only the body text, so UploadDtaTask and ExecuteTask have no idea that the name was changed. ExecuteTask then copies the upload's code and description into finalRes, and the shortening leaves no trace there.

That matters because the server knows the file under the alias, not under the name the user chose. The cut is taken from the front, so the part that disappears is the beginning, which is often the part people recognise. Two files that differ only in their first characters can even end up under the same alias. I do not want to alter the 30-character rule, since the server probably relies on it, but the job can at least say what it did.

The information is needed in ExecuteTask, where finalRes is filled, so the name has to be known there. I could have the multipart method return both the body and the name, or carry the name on the CommResponse, but the first makes an awkward pair and the second touches a type that is defined elsewhere. It is simpler to work the name out first and pass it down. I split the existing computation into two small static helpers: GetDtaFileName gives the last path segment, and GetAliasName gives the possibly shortened form. ExecuteTask calls both, hands the alias through UploadDtaTask to GetMultipartMessageTask, and compares the two strings to decide whether there is anything to report. The same value is therefore sent and described, and the rule still lives in one place.

Take the 35-character name PAYMENTS_BRANCH_01_2015_03_17_A.dta in some folder. Today the alias is NTS_BRANCH_01_2015_03_17_A.dta, and if the upload's description is OK, finalRes carries just OK. With the new lines the alias is the same, and the description becomes OK; DTA file name "PAYMENTS_BRANCH_01_2015_03_17_A.dta" shortened to "NTS_BRANCH_01_2015_03_17_A.dta" for upload. For a path ending in A.dta, both helpers return A.dta, the comparison finds no difference, and the description is copied as it is now.

The description from the upload may be null or empty, particularly on success. In that case I use the sentence on its own, so the text does not begin with a stray semicolon. Otherwise it is joined with a semicolon and a space. The boundary stays where it is: a name of exactly 30 characters is not cut and so gets no remark, while one of 31 loses its first character and does.

I put the remark before the check for a failed upload without reply data, so a transport failure carries it too. The wording says the name was shortened for upload, not that the server has received the file, which keeps it true when the post never got through. ResultCode is copied as before and the remark does not touch it, so the branch that follows decides on the same values.

The visible difference for callers is a longer ResultDescription when the name exceeds 30 characters. If some consumer compares that text exactly, or stores it in a field of limited length, it would notice; I consider that unlikely, but it still has to be checked. UploadDtaTask and GetMultipartMessageTask are private, so their extra parameter concerns nothing outside the class.

A test should pin down names of 30 and 31 characters, a path with backslashes, and one with forward slashes. For each it should check the alias in the posted body and the final description. It should also cover a shortened name with an empty upload description, and a failed upload with no reply data, where the fatal status must come back together with both names.

@@ -3,7 +3,8 @@
  * batch item. ExecuteTask fetches the file through the file manager. UploadDtaTask posts it as a
  * hand-built multipart body and checks the reply in stages. The reply text is attached to the
  * batch item even when the upload reports an error, as long as there is reply text.
- * SharedData.LastCall is updated after the post returns.
+ * SharedData.LastCall is updated after the post returns. When the file name has to be shortened
+ * for the server, the result description states both names.
  */
 using System.IO;
 using System.Net.Http;
@@ -50,9 +51,22 @@
                 return finalRes;
             }
 
-            var uploadResult = await UploadDtaTask(logGuid, fileInfo, contractDetail.Number);
+            var fileName = GetDtaFileName(fileInfo);
+            var aliasName = GetAliasName(fileName);
+
+            var uploadResult = await UploadDtaTask(logGuid, fileInfo, aliasName, contractDetail.Number);
             finalRes.Result.ResultCode = uploadResult.Result.ResultCode;
             finalRes.Result.ResultDescription = uploadResult.Result.ResultDescription;
+
+            // The server knows the file only by its alias, so a shortened name is reported next to
+            // the full one, whether or not the upload succeeded.
+            if (aliasName != fileName)
+            {
+                var aliasNote = string.Format("DTA file name \"{0}\" shortened to \"{1}\" for upload", fileName, aliasName);
+                finalRes.Result.ResultDescription = string.IsNullOrEmpty(finalRes.Result.ResultDescription)
+                    ? aliasNote
+                    : finalRes.Result.ResultDescription + "; " + aliasNote;
+            }
 
             // A failed upload with no reply data has nothing to store, so it stops here. A failed
             // upload that still has reply data goes on, so that reply is kept as a response file.
@@ -83,9 +97,9 @@
         /// result of PostTask, then GetGeneralResult on the body, then GetServerAnswer against the
         /// contract number. Data keeps the raw reply text throughout, which ExecuteTask stores.
         /// </summary>
-        private async Task<CommResponse> UploadDtaTask(string logGuid, FileInfoExt fileInfoExt, string contract)
+        private async Task<CommResponse> UploadDtaTask(string logGuid, FileInfoExt fileInfoExt, string aliasName, string contract)
         {    
-            var multipart = await GetMultipartMessageTask(fileInfoExt);
+            var multipart = await GetMultipartMessageTask(fileInfoExt, aliasName);
             
             var url = string.Format("https://{0}/controlCC/transferDta", SobacoParams.Url);
             var contentType = "multipart/form-data; boundary=" + _BOUNDARY;
@@ -110,19 +124,26 @@
             return uploadResult;
         }
 
-        private async Task<string> GetMultipartMessageTask(FileInfoExt fileInfoExt)
+        /// <summary>
+        /// Returns the last segment of the original path, accepting either slash.
+        /// </summary>
+        private static string GetDtaFileName(FileInfoExt fileInfoExt)
         {
-            // Keeps only the last path segment, accepting either slash, and at most its last 30
-            // characters. For example, a 35-character name loses its first 5 characters and keeps
-            // its extension.
-            var fileName = fileInfoExt.ValnerelFileInfo.OriginalPath.Replace('\\', '/');
-            var pos = fileName.LastIndexOf('/');
-            var mainFn = fileName.Substring(pos + 1);
-            if (mainFn.Length > 30)
-            {
-                mainFn = mainFn.Substring(mainFn.Length - 30, 30);
-            }
+            var path = fileInfoExt.ValnerelFileInfo.OriginalPath.Replace('\\', '/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
 
+        /// <summary>
+        /// Returns at most the last 30 characters of the name. For example, a 35-character name
+        /// loses its first 5 characters and keeps its extension.
+        /// </summary>
+        private static string GetAliasName(string fileName)
+        {
+            return fileName.Length > 30 ? fileName.Substring(fileName.Length - 30, 30) : fileName;
+        }
+
+        private async Task<string> GetMultipartMessageTask(FileInfoExt fileInfoExt, string mainFn)
+        {
             // The form carries "alias" with the shortened name and "func" with "sendFile". The
             // file part is added below as "dtaFile".
             var multipartContent = new MultipartFormDataContent(_BOUNDARY)
